NumberComboBox judges input on every text change or only on Leave. With per-change validation, a half-typed number can be flagged as an error before the user has finished it; waiting for Leave gives no feedback while the box has focus. We want a ValidationDelay property, in milliseconds, that holds validation back until typing pauses. Zero, the default, keeps today's behaviour, and negative values are rejected. Leaving the box, picking a list item or calling DoValidation must still give the verdict at once. Turning ValidateOnTextChange off drops a waiting check. The designer description of ValidateOnTextChange should stay accurate.

The text handler does two things today. It copies Text into the NumericValue, and if validationDuringKeyUp is set it calls DoValidation straight away. The Leave handler calls DoValidation only when that flag is off. So there are exactly two moments at which input is judged, every single change or the departure from the box, and nothing in between.

The per-change mode is the awkward one, because most prefixes of a number are themselves numbers. Take a box that accepts 100 to 500 and a user typing 250. Under the present lines DoValidation runs for "2", for "25" and for "250". The first two are probably out of range, so the user sees an error twice on the way to a perfectly good entry. The injector steps screen adds a range of 0.0 to 10000.0 to its speed box and sets ValidateOnTextChange to true, so per-change validation is in real use.

Switching to Leave is no cure. It silences the false alarms, but it also silences the true ones for as long as the focus stays put. What is missing is the usual middle way: wait until the typing pauses, then judge. With a ValidationDelay of 400 and keys 150 milliseconds apart, "2" and "25" each start a wait that the next key cancels, and DoValidation runs once, about 400 milliseconds after the final "0".

I prefer a number of milliseconds to a third mode beside ValidateOnTextChange. That property is a bool which existing screens assign, so it has to keep its type and its meaning, and a delay simply refines its true case. Zero as the default means a screen that never touches the new property goes through the scheduling step directly into DoValidation, inside the same text change, as it does now. Marking zero as the default value also keeps the designer from writing it into generated screen code.

Another possible approach is to delay only the bad news and show a good verdict immediately. I decide against it. DoValidation probably also writes replacement texts back into the box, and a prefix that happens to match a replacement would then still be rewritten under the user's fingers. Holding back the whole call avoids that with one rule instead of two. The price is that an old error icon lingers for the length of the delay after the text is corrected, which seems fair for a short, opt-in wait.

What must not be delayed is the value. The assignment of Text to the NumericValue stays ahead of the scheduling, so the number behind the box follows every key just as before. The injector steps screen combines IsValidNumber of several boxes into one decision, and such code should not start reading stale data because a delay has been configured. Only the call that shows the verdict waits.

For the wait itself I use the Windows Forms timer. Its tick arrives on the user interface thread, so DoValidation can touch the control without any marshalling. Each text change stops the timer and starts it again with the current delay, which makes it measure the pause since the last change and not the time since the first. The interval of that timer must be at least one, so a delay of zero never reaches it and takes the direct path.

Stopping the timer belongs at the top of DoValidation and not in each place that calls it. The method is public, and whoever calls it wants a verdict now; once that verdict is given, a waiting check has nothing left to do. With the stop in there, the tick handler can be a bare call to DoValidation and still fires once only, and no other path can leave a second, late check behind.

Some actions mean that the entry is finished, and they should not sit out the delay. Leaving the box is one: the Leave handler therefore also validates when the timer is still running, while without a running timer it behaves as today. Picking from the list is the other. OnSelectedIndexChanged already passes the chosen text through the text handler, so afterwards I only need to check whether a wait is pending and resolve it before the base class raises SelectedIndexChanged to its listeners.

Changes of settings in the middle of a wait need an answer too. If ValidateOnTextChange is set to false, the pending check is dropped, because from then on Leave is the moment for the verdict and the Leave handler does call DoValidation in that mode. If ValidationDelay itself changes during a wait, I schedule again with the new value: setting it to 0 validates at once, and setting it to 1000 starts a full second from that point. A negative delay has no meaning, so it raises ArgumentOutOfRangeException and leaves the stored value alone.

The timer is a component of its own, so it has to go when the control goes. Otherwise a form closed shortly after a key press could see the tick reach a box that is already disposed. An override of Dispose takes care of that before handing over to the base class. Two texts would also turn false: the file header, which knows only the immediate and the Leave case, and the description of ValidateOnTextChange, which promises immediate validation on each change. Both get adjusted.

A test should pin down that with a delay of 0 an invalid text shows its error before the Text assignment returns. With a positive delay, two quick changes should lead to one validation after the pause, while Value already carries the latest text. Further cases are a Leave, a list pick and a direct DoValidation during the wait, each of which should settle the display immediately with no later tick, and a switch of ValidateOnTextChange to false, after which nothing happens until Leave.

@@ -2,7 +2,8 @@
  * Keeps a combo box's text in a NumericValue, checks it against number ranges, and shows invalid
  * input with an ErrorProvider icon, hint and back color. Each text change passes through the
  * TextChanged handler into the NumericValue. Validation then runs right away or only on Leave,
- * depending on ValidateOnTextChange. The replacement list fills the drop-down items, and ReadOnly
+ * depending on ValidateOnTextChange; ValidationDelay can hold the former back until typing pauses.
+ * The replacement list fills the drop-down items, and ReadOnly
  * is applied by sending EM_SETREADONLY to the native child windows once a handle exists.
  */
 using System;
@@ -35,8 +36,22 @@
 		private ErrorIconPositionEnum errorIconPosition;
 		private bool readOnly;
 
+		/// <summary>
+		/// Backs ValidationDelay, in milliseconds; 0 validates within the text change itself.
+		/// </summary>
+		private int validationDelay;
+
+		/// <summary>
+		/// Runs only while a validation is pending, i.e. between a text change and its verdict.
+		/// </summary>
+		private System.Windows.Forms.Timer validationTimer;
+
 		public NumberComboBox()
 		{
+			validationDelay = 0;
+			validationTimer = new System.Windows.Forms.Timer();
+			validationTimer.Tick += ValidationTimer_Tick;
+
 			errorHint = string.Empty;
 			validationDuringKeyUp = true;
 			errorIconPosition = ErrorIconPositionEnum.OutsideRight;
@@ -72,7 +87,8 @@
 
 		private void EnhancedComboBox_Leave(object sender, EventArgs e)
 		{
-			if (!validationDuringKeyUp)
+			// A validation still waiting for a typing pause is due now, the entry is finished.
+			if (!validationDuringKeyUp || validationTimer.Enabled)
 			{
 				DoValidation();
 			}
@@ -190,7 +206,27 @@
 			}
 		}
 
-		[Category("RangeCheck"), Description("If true validation is done immediately each time the value of the Text property changes")]
+		[Category("RangeCheck"), DefaultValue(0), Description("Milliseconds without a text change before validation is done if ValidateOnTextChange is true (0 = immediately)")]
+		public int ValidationDelay
+		{
+			get { return validationDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				validationDelay = value;
+				if (validationTimer.Enabled)
+				{
+					// A pending validation follows the new delay, counted from now.
+					ScheduleValidation();
+				}
+			}
+		}
+
+		[Category("RangeCheck"), Description("If true validation is done each time the value of the Text property changes, after the time given by ValidationDelay")]
 		public bool ValidateOnTextChange
 		{
 			get { return validationDuringKeyUp; }
@@ -206,6 +242,8 @@
 				}
 				else
 				{
+					// From here on Leave gives the verdict, so a pending validation is dropped.
+					validationTimer.Stop();
 					this.value.ValidationDisabled = true;
 				}
 			}
@@ -219,6 +257,9 @@
 
 		public bool DoValidation()
 		{
+			// This verdict covers the current text, so a pending validation is no longer needed.
+			validationTimer.Stop();
+
 			// An empty range list accepts any text, so no error is shown even when the
 			// NumericValue is not valid.
 			if (value.Valid || NumberRanges.Count == 0)
@@ -328,9 +369,9 @@
 
 			if (validationDuringKeyUp)
 			{
-				// With validation deferred, only Leave calls DoValidation, so the icon and color
-				// stay as they were while typing.
-				DoValidation();
+				// With ValidateOnTextChange off, only Leave calls DoValidation, so the icon and
+				// color stay as they were while typing.
+				ScheduleValidation();
 			}
 		}
 
@@ -339,7 +380,44 @@
 			// Windows raises TextChanged with the chosen item's text before SelectedIndexChanged;
 			// Mono raises none for a drop-down list, so the number takes the chosen item here.
 			EnhancedComboBox_TextChanged(this, e);
+			if (validationTimer.Enabled)
+			{
+				// A picked item is a complete entry; there is no typing pause to wait for.
+				DoValidation();
+			}
 			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Validates at once without a delay; otherwise restarts the wait, so that the delay counts
+		/// from the latest text change.
+		/// </summary>
+		private void ScheduleValidation()
+		{
+			validationTimer.Stop();
+			if (validationDelay == 0)
+			{
+				DoValidation();
+				return;
+			}
+
+			validationTimer.Interval = validationDelay;
+			validationTimer.Start();
+		}
+
+		private void ValidationTimer_Tick(object sender, EventArgs e)
+		{
+			// DoValidation stops the timer, so each wait ends in a single tick.
+			DoValidation();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				validationTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
